The history row for a changed document is always written over a separate connection taken from the program's configuration. Code that saves a document on its own connection, possibly inside a transaction, cannot have the history row written along with it: if the save is rolled back, the history still claims the document changed. Let callers have the history row written on a connection they already hold, and as part of their transaction when they have one. Callers that supply neither must keep getting a separate connection and the same row as today.

`DataChanged` creates a new `SqlConnection` from the configured connection string, opens it, and inserts one `history` row with operation `'U'` on it. The connection is local to the method and nothing lets a caller replace it. The insert therefore stands alone: it commits as soon as it runs, whatever becomes of the document save it describes. It also costs a second connection even when the caller is already holding an open one.

The consequence matters because the class summary says the activity log is rebuilt from this table. Suppose a caller updates document 17 in a transaction, calls `DataChanged("s1", 17, "Order", "x")` and then rolls back. Under the present lines the row for document 17 stays in `history`, recording a change that never happened. With the caller's connection and transaction given to the adapter, the same call inserts the same values, but the row disappears with the rollback.

I want the adapter to take the connection through a settable `Connection` property. The rest of the program already sets up its user adapter with an object initializer of the form `{ Connection = use.Connection }`, so the same shape here needs no explanation. Extra parameters on `DataChanged` would also work, but they would mix plumbing into a signature that otherwise describes the history entry. The session code calls it with just four values, and that call must keep compiling and meaning what it does.

A connection alone is not enough. When a local transaction is pending on a `SqlConnection`, `SqlCommand` refuses to execute unless the transaction is assigned to it. So a `Transaction` property goes alongside, and it is handed to the command constructor. When it is null the constructor accepts that, and the command behaves as one built without a transaction, which covers every call that sets neither property.

The two properties can contradict each other. A transaction without a connection would have to run on the separate connection, which cannot work. A transaction that has already been committed or rolled back has a null `Connection`, and `SqlCommand` quietly drops such a transaction, so the row would be written outside any transaction, exactly the result the caller is trying to avoid. I check both cases, plus a transaction belonging to another connection, before anything is opened, and throw an `InvalidOperationException`. The explicit test for a null `Connection` is needed because comparing two nulls would otherwise let a finished transaction through.

Ownership is the next point. A connection created inside the method must still be disposed there, while one supplied by the caller must not be. I keep a `using` variable that holds the created connection or null, since `using` accepts null, and work with whichever of the two exists. The configuration is then read only when no connection was supplied, so a caller with its own connection does not depend on that lookup at all.

A supplied connection may be open or closed. If it is open, I leave it open, because the caller is likely to have more work to do on it. If it is closed, I open it for the insert and close it again in a `finally`, so the caller gets it back in the state it was handed over, even when the insert fails. The separate connection follows the same path: it starts closed, is opened, closed and then disposed. Opening moves to just before execution, after the parameters are filled, which leaves nothing between `Open` and the `try` that could leak an open connection. A failure to open still surfaces as the same exception from the same method.

The row itself does not change: the same columns, `'U'`, `GETDATE()` and parameter values, and the returned number is still what `ExecuteNonQuery` gives. The class summary, however, says the queries run on a connection of the program's configuration, which becomes true only as the default, so it has to be reworded. The method's summary should also state what happens to the connection and when the exception arises.

Tests should pin down four things against a database. With neither property set, one row appears and survives independently of the caller. With an open connection and its transaction, a rollback leaves no row and a commit leaves one, with the connection still open after the call. With a closed connection, the row is written and the connection is closed again. With a finished transaction, or one lacking its connection, the call throws and `history` gains nothing.

@@ -50,21 +50,43 @@
 {
     /// <summary>
     /// The single queries of the dataset: the history of a changed document (the history table the activity
-    /// log of schema 45 is rebuilt from), on a connection of the program's configuration.
+    /// log of schema 45 is rebuilt from), on the caller's connection when one is set, otherwise on a
+    /// connection of the program's configuration.
     /// </summary>
     public class QueriesTableAdapter
     {
         /// <summary>
+        /// The connection to run on; null for a separate connection of the program's configuration.
+        /// It is never disposed here, and a closed one is closed again after the query.
+        /// </summary>
+        public System.Data.SqlClient.SqlConnection Connection { get; set; }
+
+        /// <summary>
+        /// The pending transaction of <see cref="Connection"/> the queries take part in; null for none.
+        /// </summary>
+        public System.Data.SqlClient.SqlTransaction Transaction { get; set; }
+
+        /// <summary>
         /// Writes the compressed snapshot of a document as changed (operation "U") in this session, by the
-        /// signed-in user of the thread, at the server's time.
+        /// signed-in user of the thread, at the server's time. With a transaction set, the row is kept or
+        /// rolled back together with the caller's own changes.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The transaction is already completed, or it is not one of the connection set here.
+        /// </exception>
         public int DataChanged(string sessionUid, int docId, string docType, string content)
         {
             var user = (System.Threading.Thread.CurrentPrincipal as BridaZa.Stuff.Providers.Users.IBridaZaPrincipal)?.UserIdentity;
-            using var connection = new System.Data.SqlClient.SqlConnection(BridaZa.Properties.Config.GlobalConfig.Current.ConnectionStringFactory.GetConnectionString(BridaZa.Database.Connection.ConnectionStringType.Normal));
-            connection.Open();
+            // a completed transaction has no connection; the command would ignore it and write outside of it
+            if (Transaction != null && (Connection == null || Transaction.Connection != Connection))
+                throw new System.InvalidOperationException("The transaction is completed or does not belong to the connection of the adapter.");
+
+            using var ownConnection = Connection == null
+                ? new System.Data.SqlClient.SqlConnection(BridaZa.Properties.Config.GlobalConfig.Current.ConnectionStringFactory.GetConnectionString(BridaZa.Database.Connection.ConnectionStringType.Normal))
+                : null;
+            var connection = ownConnection ?? Connection;
             using var command = new System.Data.SqlClient.SqlCommand("INSERT INTO history (UserId, UserFirstname, UserSurname, UserSessionUid, DocId, DocType, OperationType, Content, DateChanged) "
-                + "VALUES (@userId, @firstname, @surname, @uid, @docId, @docType, 'U', @content, GETDATE())", connection);
+                + "VALUES (@userId, @firstname, @surname, @uid, @docId, @docType, 'U', @content, GETDATE())", connection, Transaction);
             command.Parameters.AddWithValue("@userId", user == null ? System.DBNull.Value : user.Id);
             command.Parameters.AddWithValue("@firstname", (object)user?.Firstname ?? System.DBNull.Value);
             command.Parameters.AddWithValue("@surname", (object)user?.Surname ?? System.DBNull.Value);
@@ -72,7 +94,19 @@
             command.Parameters.AddWithValue("@docId", docId);
             command.Parameters.AddWithValue("@docType", docType);
             command.Parameters.AddWithValue("@content", (object)content ?? System.DBNull.Value);
-            return command.ExecuteNonQuery();
+
+            bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
         }
     }
 }
